The rules for the wait before an ad are spelled out twice: once when the wait finishes normally and once when the button is destroyed partway through. Both have to restore input and hide the spinner, and if they drift apart the player could be left with a frozen game. Please make starting and ending that wait each live in one place, with no change in what the player sees.

WatchAD freezes input through MyButton.isFreeze, sets isWaitingAd, shows the spinner, waits SDKADTotalManager.ADwaitTime seconds, then undoes all three before asking for the ad. OnDestroy stops every coroutine and, if isWaitingAd is still true, hides the spinner and releases the freeze itself. So the undo sequence exists twice, and the two copies already differ: WatchAD clears isWaitingAd, while OnDestroy leaves it set. That is harmless on a dying object, but it shows how easily they diverge. If someone later adds another thing to block during the wait, they must remember both spots, and forgetting the one in OnDestroy leaves global state stuck after the button is gone.

I want a matched pair, BeginAdWait and EndAdWait, each owning its half of the three steps. The check on isWaitingAd moves into EndAdWait, so OnDestroy can call it unconditionally. In the coroutine the check always passes after a full wait, because BeginAdWait sets the flag before the yield. I considered a try/finally around the yield so that OnDestroy needs no cleanup of its own, but that rests on the iterator being disposed when Unity stops the coroutine, and I would rather not depend on that. A single method taking a bool would also work, but it would hide the fact that the two directions are not symmetrical.

That asymmetry is deliberate. EndAdWait returns early when no wait is running, whereas BeginAdWait has no such check. If WatchAD is stopped mid-wait and started again, isWaitingAd is still true, and today JuhuaShow(false) is called again on the restart. I do not know whether the popup counts those calls, so skipping the second one could change behaviour. Without a check, a restart does what it does now. The order of the steps inside each half also stays as WatchAD has it.

Take a destroy halfway through the wait. Now, isWaitingAd is true, so OnDestroy calls JuhuaHide(false) and sets MyButton.isFreeze to false, with isWaitingAd staying true. Afterwards the same two effects happen through EndAdWait, and isWaitingAd ends up false as well. Take a destroy when no ad has been requested: isWaitingAd is false, and in both versions neither the spinner nor the freeze is touched. That second case matters, because another screen may be holding the freeze at that moment, and this button must not release it.

The confirm window's view model uses only AutoRefreshData and IniteRestADBth, and neither is involved, so nothing changes for it. A play mode test should pin down three things: input is frozen during the wait and free after it, destroying the object mid-wait frees input and hides the spinner, and destroying it while idle leaves a freeze set by something else in place. The comment in OnDestroy needs rewording too, since the condition it explains now sits in EndAdWait.

@@ -89,17 +89,39 @@
         AutoRefreshData();
     }
 
-    IEnumerator WatchAD()
+    /// <summary>
+    /// Starts the wait before an ad: freezes input, marks the wait as running and shows the spinner.
+    /// EndAdWait undoes all of it.
+    /// </summary>
+    private void BeginAdWait()
     {
         MyButton.isFreeze = true;
         isWaitingAd = true;
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
+    }
+
+    /// <summary>
+    /// Undoes BeginAdWait. Does nothing when no wait is running, so a freeze set elsewhere is kept.
+    /// </summary>
+    private void EndAdWait()
+    {
+        if (!isWaitingAd)
+        {
+            return;
+        }
+
+        isWaitingAd = false;
+        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        MyButton.isFreeze = false;
+    }
+
+    IEnumerator WatchAD()
+    {
+        BeginAdWait();
         // Input stays frozen and the spinner visible for ADwaitTime seconds before the ad is
         // requested.
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-        isWaitingAd = false;
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
-        MyButton.isFreeze = false;
+        EndAdWait();
         
        SDKADTotalManager.sharedInstance.ShowAd(() =>
        {
@@ -119,13 +141,9 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
-        // StopAllCoroutines skips the coroutine's own reset, so the global freeze and spinner are
-        // undone here only if it was stopped mid-wait.
-        if (isWaitingAd)
-        {
-            JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
-            MyButton.isFreeze = false;
-        }
+        // StopAllCoroutines skips the coroutine's own EndAdWait, so a wait that was stopped midway
+        // is ended here.
+        EndAdWait();
     }
 
 }
